Saving a Korisnik whose key already exists rewrites every column of its row, and any field left unset on the object is stored as blank text. A caller that knows only a few fields, say a new name and phone, therefore wipes the address, e-mail and everything else already held. Callers need a way to ask, per save, that fields left null keep their stored values when the row is updated. A field deliberately set to an empty string must still clear its column, new rows are saved as today, and existing calls must behave exactly as now.

When the key is already in tblKorisnik, SaveKorisnik runs one fixed UPDATE that names all twelve columns: the key and eleven others. The values come through AddKorisnikParameters, and ParamValue documents that a null property becomes an empty string. Put together, a null property on the object is not treated as "no opinion" during an update; it is an instruction to blank the column. The method has no way to express the difference, because its only argument is the object itself.

That is fine for a caller that holds the complete record, and wrong for one that holds a part of it. CKorisnik saves itself through this method, and the code in oXPrezemanje saves a korisnik through it too and ignores the result. Either may rely on unset fields being blanked, so I cannot simply change what null means for everybody. The behaviour has to be a choice made at the call, with the present meaning as the default.

I therefore keep SaveKorisnik(IKorisnik) with its signature and let it forward to a second form that takes a bool, bKeepUnset, passing false. Two separate methods rather than an optional parameter keep the one-argument method in the compiled class as well, so an assembly built against it does not need rebuilding. The body moves under the two-argument form, and the return value and message boxes work the same way for both.

For the statement itself I build the SET list from the fields. A small helper, SetColumn, returns the assignment for one column, or an empty string when bKeepUnset is true and the value is null. The alternative is to keep the fixed text and write COALESCE(@Ime, Ime) for each column, with DBNull sent for the null fields. That would mean a second way of filling parameters beside ParamValue, and would make the result depend on how the server reconciles parameter and column types. Leaving the column out of the statement is simpler to reason about: a column that is not named is not touched. The column names are literals in this class, so no field value ever ends up in the SQL text.

Take a stored row with Ime "Alfa", Telefon "111" and Adresa "Ulica 1", and an object with the same key, Ime "Beta", Telefon "222" and null everywhere else. Under the present lines the row ends up with "Beta", "222" and an empty Adresa, as are the remaining eight columns. With bKeepUnset true, the new text is UPDATE tblKorisnik SET Korisnik = @Korisnik, Ime = @Ime, Telefon = @Telefon WHERE Korisnik = @Korisnik, and Adresa stays "Ulica 1". With false, or through the one-argument call, all eleven assignments are present and the outcome is the same as today.

Null and empty must stay distinct. If Adresa is "" on the object, SetColumn still returns its assignment, so the caller can clear a column on purpose even while keeping the unset ones. The option is thus only useful to a caller whose object really leaves unknown fields null; an implementation of IKorisnik that initialises its strings to empty would still blank them, and that has to be checked before a caller switches over.

If every field other than the key is null, the list shrinks to Korisnik = @Korisnik. That assignment looks redundant, but it keeps the statement valid, so I leave it first and say so in the comment. AddKorisnikParameters still supplies all eleven parameters, including those the shorter statement does not mention; SQL Server accepts declared parameters that go unused. When no row exists there is nothing to keep, so the flag plays no part and unset fields go in blank. The comment on ParamValue needs narrowing, since an unset field is no longer always stored.

A test against a scratch table should pin four cases: the one-argument save still blanks null fields; the keeping save leaves them alone while changing the others; an empty string clears its column in both modes; and an object with only its key set returns true and leaves the row unchanged. A fifth, a keeping save for a new key, should give a row with blank text in the unset columns.

@@ -4,6 +4,7 @@
  * The @Korisnik parameter added for the query is therefore reused by the later statement, and
  * AddKorisnikParameters supplies only the other eleven. The write runs in a transaction on the
  * inherited connection, while the existence check runs before it, outside that transaction.
+ * The caller chooses whether an update blanks the fields left null or leaves their columns alone.
  */
 namespace Accounting
 {
@@ -21,9 +22,18 @@
 
         /// <summary>
         /// Returns false when the existence check, the command setup or the write throws. A failed
-        /// insert or update is rolled back and shown.
+        /// insert or update is rolled back and shown. Fields left null are stored as blank text.
         /// </summary>
         public bool SaveKorisnik(IKorisnik Korisnik)
+        {
+            return (SaveKorisnik(Korisnik, false));
+        }
+
+        /// <summary>
+        /// Saves as above, but with bKeepUnset an update leaves the columns of null fields as they
+        /// are. An empty string still clears its column, and a new row gets blank text either way.
+        /// </summary>
+        public bool SaveKorisnik(IKorisnik Korisnik, bool bKeepUnset)
         {
             bool bRet = true;
             try
@@ -43,13 +53,20 @@
                 {
                     Reader.Close();
                     // Setting Korisnik to @Korisnik writes back the same value the WHERE clause
-                    // matched, so the key never changes through this path.
-                    m_cmd.CommandText = "UPDATE tblKorisnik SET Korisnik = @Korisnik ,Ime = @Ime, DanocenBroj = @DanocenBroj , Adresa = @Adresa" +
-                                ",Mesto = @Mesto" +
-                                ",  PostenskiBroj = @PostenskiBroj" + 
-                                ", Opstina = @Opstina, Telefon = @Telefon" + 
-                                ", Telefax = @Telefax, Email = @Email" +
-                                ", URL = @URL, NadlezenSud = @NadlezenSud " +
+                    // matched, so the key never changes through this path. It also keeps the SET
+                    // list valid when every other column is left out.
+                    m_cmd.CommandText = "UPDATE tblKorisnik SET Korisnik = @Korisnik" +
+                                SetColumn("Ime", Korisnik.Ime, bKeepUnset) +
+                                SetColumn("DanocenBroj", Korisnik.DanocenBroj, bKeepUnset) +
+                                SetColumn("Adresa", Korisnik.Adresa, bKeepUnset) +
+                                SetColumn("Mesto", Korisnik.Mesto, bKeepUnset) +
+                                SetColumn("PostenskiBroj", Korisnik.PostenskiBroj, bKeepUnset) +
+                                SetColumn("Opstina", Korisnik.Opstina, bKeepUnset) +
+                                SetColumn("Telefon", Korisnik.Telefon, bKeepUnset) +
+                                SetColumn("Telefax", Korisnik.Telefax, bKeepUnset) +
+                                SetColumn("Email", Korisnik.email, bKeepUnset) +
+                                SetColumn("URL", Korisnik.URL, bKeepUnset) +
+                                SetColumn("NadlezenSud", Korisnik.OsnovenSud, bKeepUnset) +
                                 " WHERE Korisnik = @Korisnik";
                     AddKorisnikParameters(m_cmd, Korisnik);
 
@@ -118,8 +135,21 @@
         }
 
         /// <summary>
-        /// Turns a null property into an empty string, so an unset field is stored as blank text
-        /// rather than passed as a null parameter value.
+        /// Returns the assignment of one column for the UPDATE, or nothing when the field is null
+        /// and unset fields are to be kept. The parameter has the same name as the column.
+        /// </summary>
+        private static string SetColumn(string column, string value, bool bKeepUnset)
+        {
+            if (bKeepUnset && value == null)
+            {
+                return (string.Empty);
+            }
+            return (", " + column + " = @" + column);
+        }
+
+        /// <summary>
+        /// Turns a null property into an empty string, so an unset field that is written is stored
+        /// as blank text rather than passed as a null parameter value.
         /// </summary>
         private static object ParamValue(string value)
         {
